The picking item search can only be narrowed by goods code. Someone holding a picking list number or a parcel's tracking number has to scan every item in the grid, although both values belong to the rows listed. Let the search also narrow by either of these, alone or combined with the goods code, bindable from the view as InnerNumber and TrackingNumber. Searches that leave both blank must return what they do today.

Query knows one criterion. When GoodsCode is non-empty it appends "and s.code=? " and puts the value in the parameter list; otherwise, as its summary says, it returns every item of every picking list. The load path can narrow to one list, but by its Id, which is not what a person reads off paper. The class already brings in the picking list and outbound order for each item, so the data is there and only the means to filter on it is missing.

I add two string properties beside GoodsCode, with the same change notification, and give Query one more conditional clause for each. The alternative is a single search box matched against all three columns with "or", but that would change what GoodsCode means to the view and could mix hits from unrelated columns. Making Query honour Id as well is also tempting, but it would silently narrow searches that span all lists today, so Id stays out of it.

With GoodsCode "A1" and nothing else, the filter text is "and s.code=? " with one value, "A1", both now and afterwards. With GoodsCode "A1" and InnerNumber "PL-7", the present class has nowhere to put the second value. The new lines give "and s.code=? and p.inner_number=? " with "A1" and "PL-7", in that order. With only TrackingNumber "T9" the text is "and o.tracking_number=? " with the single value "T9". Since the placeholders are positional, each clause and its value are added in the same block, and the trailing space keeps one clause from running into the next.

Both new matches are exact, like the goods code, so a partial number finds nothing; I prefer that to one field behaving differently from its neighbour. An empty or null value means no filter, which also covers a view that never sets the new properties. Filtering on a tracking number leaves out items that have no outbound order, because a null column never equals a value. That is right for this search. The aliases p and o have to be the ones the base statement gives to the picking list and the outbound order, which is worth checking against BaseSql.

The comment at the top of the class and the summary on Query both say that only the goods code is applied, so they have to change too. The view still needs two inputs bound to the new names before anyone can use them. A test should pin down the filter text and value order for none, one and all three criteria, probably through a test database or a substitute for the data call, and should confirm that setting Id has no influence on Query.

@@ -2,9 +2,9 @@
  * Lists picking-list items together with their picking list, outbound order, storage item code and
  * storage block name, and puts the result into Data for the view's grid. Both loading paths append
  * filter text to BaseSql and pass the values for its "?" placeholders as a parameter array in the
- * same order. The load path filters on the picking list Id, while Query filters only on GoodsCode
- * and therefore drops the Id filter. Query errors are shown in a text window instead of being
- * thrown.
+ * same order. The load path filters on the picking list Id, while Query filters on whichever of
+ * GoodsCode, InnerNumber and TrackingNumber are filled in and drops the Id filter. Query errors
+ * are shown in a text window instead of being thrown.
  */
 using Controls;
 using Core.Proxy;
@@ -47,6 +47,24 @@
         {
             get { return _goodsCode; }
             set { _goodsCode = value; this.RaisePropertyChanged(nameof(GoodsCode)); }
+        }
+        private string _innerNumber;
+        /// <summary>
+        /// Number of the picking list to search for; empty or null means no filter.
+        /// </summary>
+        public string InnerNumber
+        {
+            get { return _innerNumber; }
+            set { _innerNumber = value; this.RaisePropertyChanged(nameof(InnerNumber)); }
+        }
+        private string _trackingNumber;
+        /// <summary>
+        /// Tracking number of the outbound to search for; empty or null means no filter.
+        /// </summary>
+        public string TrackingNumber
+        {
+            get { return _trackingNumber; }
+            set { _trackingNumber = value; this.RaisePropertyChanged(nameof(TrackingNumber)); }
         }
         private DataTable _data = null;
 
@@ -131,8 +149,9 @@
             }
         }
         /// <summary>
-        /// Applies only the goods-code filter; with an empty or null GoodsCode it returns every
-        /// item of every picking list.
+        /// Applies each of GoodsCode, InnerNumber and TrackingNumber that is filled in, as exact
+        /// matches that must all hold; with all three empty or null it returns every item of
+        /// every picking list. Id is not applied.
         /// </summary>
         public void Query()
         {
@@ -146,6 +165,16 @@
                 {
                     where += string.Format("and s.code=? ");
                     list.Add(GoodsCode);
+                }
+                if (!string.IsNullOrEmpty(InnerNumber))
+                {
+                    where += "and p.inner_number=? ";
+                    list.Add(InnerNumber);
+                }
+                if (!string.IsNullOrEmpty(TrackingNumber))
+                {
+                    where += "and o.tracking_number=? ";
+                    list.Add(TrackingNumber);
                 }
                 // Replaces Data with a new table rather than changing the old one, so bound views
                 // pick up the new table through the Data change notification.
